When the level HUD can't dress itself for the chosen hero, the console doesn't help. An unlisted element prints "Incorrect intelligence level." for the portrait frame and the element symbol, and nothing for the spell-slot frames. A portrait, symbol or spell sprite that comes back empty is assigned without a word, and a wrong gameplay button number prints only "boton incorrecto."

Each of these should raise a console warning that says which part of the HUD is affected and which element, sprite key or button number caused it. What the HUD displays must stay the same.

The HUD picks its graphics from two inputs: the hero's name, which forms sprite keys, and the hero's element, which selects a colour or a symbol. When either leads nowhere, the code carries on and the screen is subtly wrong. That tolerance is reasonable for a HUD, but the console should then explain what happened, and today it explains either nothing or something false.

The clearest case is the default branch in the portrait frame switch and the one in the element symbol switch. Both print "Incorrect intelligence level.", which has nothing to do with elements, heroes or the HUD. Because the text is identical in both, a reader can't even tell which switch produced it. The slot frame switch has a default branch too, and it is empty, so the same bad element leaves both spell frames in their old colour with no message.

The second gap is in the sprite lookups. The portrait key is the hero name plus "_Gameplay", the slot keys are the hero name plus "0" and "1", and the symbol key is a lowercase element word. Each result goes straight to an image without a check. If GetSprite returns null for a key it doesn't know, which is probable but still has to be checked, the missing graphic passes unnoticed here. If it throws instead, these lines neither help nor harm, because the exception already stops the method at the lookup.

The slots deserve special attention because they write to overrideSprite, which is drawn in place of the image's own sprite. A null override lets that own sprite show through, so a missing spell icon can look like a perfectly plausible wrong icon rather than a hole. That is hard to spot by eye, and it is the kind of failure a console line is most useful for.

I want two small reporting methods rather than long messages written out at every call site. AvisarSiFaltaSprite takes the sprite, its key and the part of the HUD, and speaks only when the sprite is null. AvisarElementoNoContemplado takes the element, the part and what happens as a result. Both add the hero being played, since a wrong hero name and a wrong element are both traced from there. Keeping the wording in one place also means the messages can be searched by their common "HUD:" start.

I use Debug.LogWarning rather than print. These are setup mistakes in data or assets, not routine information, and a warning can be filtered for in the console. It isn't an error either, since the HUD continues to work. Passing this as the context lets the editor highlight the HUD object when the message is clicked. The change of level is something people will notice, so the task mentions it.

The symbol method needs a little reshaping. At present each case performs its own lookup with a literal, so no variable holds the key that could be reported. Having the switch choose only the key, followed by one lookup, lets one check cover all five elements. The alternative is a check in every case, which repeats the same call five times and invites the next element to be added without it.

That reshaping must not alter the unlisted case. Today the default branch performs no lookup and leaves _simboloElemento.sprite as it was. In the new form the default branch warns and returns before the lookup, so the current sprite still stays. The return also satisfies the compiler, since claveSimbolo has no value on that path. For the five listed elements the same literal reaches GetSprite once, and its result is assigned whether or not it is null.

Take an element value outside the five cases, say one whose name is Hielo, with a hero called Mago. Under the present lines the portrait switch prints "Incorrect intelligence level." and the slot switch prints nothing. Under the new lines the portrait gives: HUD: element Hielo is not handled by the portrait frame, so the frame keeps its current colour. Hero: Mago. The slot frames give the equivalent sentence for themselves. The colours stay untouched in both versions.

Now take the same hero with a listed element but no portrait, so that the lookup of "Mago_Gameplay" returns null. The present code assigns the null and says nothing. The new code first warns: HUD: no sprite found for key "Mago_Gameplay", used by the hero portrait. Hero: Mago. It then assigns the null exactly as before. I'm deliberately not substituting a fallback image or skipping the assignment, because that would change what the player sees, and this work is only about explaining it.

For the slots, each warning comes before the assignments to that slot's images. If one of the image arrays is shorter than the two elements being written, the index exception still occurs, but any report about that slot's sprite is already in the console. Each slot has its own key and its own description, so a hero with one missing spell icon produces one warning that names the right slot, not a vague one about both.

The button method has the same fault on a smaller scale. Its default branch prints "boton incorrecto." and discards the only useful fact, the number it received. For an input of 7 the new message says that gameplay button 7 does not exist and lists what 1 to 4 stand for, following the meaning given in the method's own documentation. Nothing is activated for 7, before or after, and the four valid branches are left alone.

I considered one check up front that validates the hero's element once and reports a single time. It would be quieter, because a bad element now gives a warning per affected part. But the three switches are separate lists, and an element added to one of them can be forgotten in another. A report from the switch that actually failed shows which list is incomplete, which a shared check can't do. Volume shouldn't matter, since these methods look like setup work rather than something run every frame, though I'd confirm that from their callers.

A test should pin the warnings to their causes. With an unlisted element, it expects one warning each from the portrait frame, the symbol and the slot frames, with the element's name in each, and the colours and symbol sprite unchanged. With a lookup that returns null for the hero's "1" key only, it expects a single warning naming that key. With a valid hero and complete sprites it expects silence, which matters most, because a warning that appears on healthy levels soon stops being read.

@@ -187,11 +187,45 @@
 
     }
 
+    /// <summary>
+    /// Warns when a sprite key gave no sprite, naming the key, the part of the HUD that uses it and
+    /// the hero being played. It only reports: the caller still assigns whatever it received.
+    /// </summary>
+    /// <param name="sprite">The result of the lookup.</param>
+    /// <param name="clave">The key that was looked up.</param>
+    /// <param name="parteHUD">The part of the HUD that shows the sprite.</param>
+    void AvisarSiFaltaSprite(Sprite sprite, string clave, string parteHUD)
+    {
+        if (sprite != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("HUD: no sprite found for key \"" + clave + "\", used by the " + parteHUD
+            + ". Hero: " + DatosController._instanceRef._datosDeUsuario._heroeAJugar + ".", this);
+    }
+
+    /// <summary>
+    /// Warns that a switch over the hero's element has no case for it. Each switch reports for
+    /// itself, so the message shows which of them is incomplete.
+    /// </summary>
+    /// <param name="elemento">The element without a case.</param>
+    /// <param name="parteHUD">The part of the HUD that the switch dresses.</param>
+    /// <param name="consecuencia">What the player sees as a result.</param>
+    void AvisarElementoNoContemplado(Constantes.TIPO_ELEMENTO elemento, string parteHUD, string consecuencia)
+    {
+        Debug.LogWarning("HUD: element " + elemento + " is not handled by the " + parteHUD
+            + ", so " + consecuencia
+            + ". Hero: " + DatosController._instanceRef._datosDeUsuario._heroeAJugar + ".", this);
+    }
+
     void EstablecerImagenHeroe()
     {
         DatosController datosController = DatosController._instanceRef;
         // The portrait sprite key is the chosen hero's name followed by "_Gameplay".
-        Sprite spritePersonaje = GraficosController._instanceRef.GetSprite(datosController._datosDeUsuario._heroeAJugar + "_Gameplay");
+        string claveRetrato = datosController._datosDeUsuario._heroeAJugar + "_Gameplay";
+        Sprite spritePersonaje = GraficosController._instanceRef.GetSprite(claveRetrato);
+        AvisarSiFaltaSprite(spritePersonaje, claveRetrato, "hero portrait");
 
         HeroeParametros heroeParametros = datosController.GetParametroDeHeroe();
 
@@ -220,7 +254,8 @@
                 break;
 
             default:
-                print("Incorrect intelligence level.");
+                AvisarElementoNoContemplado(heroeParametros._elemento, "portrait frame",
+                    "the frame keeps its current colour");
                 break;
         }
 
@@ -236,28 +271,37 @@
     {
         Constantes.TIPO_ELEMENTO elemento = DatosController._instanceRef.GetParametroDeHeroe()._elemento;
 
+        // The switch only chooses the key, so that a failed lookup can report which key it was.
+        string claveSimbolo;
+
         switch (elemento)
         {
             case Constantes.TIPO_ELEMENTO.Fuego:
-                _simboloElemento.sprite = GraficosController._instanceRef.GetSprite("fuego");
+                claveSimbolo = "fuego";
                 break;
             case Constantes.TIPO_ELEMENTO.Tierra:
-                _simboloElemento.sprite = GraficosController._instanceRef.GetSprite("tierra");
+                claveSimbolo = "tierra";
                 break;
             case Constantes.TIPO_ELEMENTO.Aire:
-                _simboloElemento.sprite = GraficosController._instanceRef.GetSprite("aire");
+                claveSimbolo = "aire";
                 break;
             case Constantes.TIPO_ELEMENTO.Oscuro:
-                _simboloElemento.sprite = GraficosController._instanceRef.GetSprite("oscuro");
+                claveSimbolo = "oscuro";
                 break;
             case Constantes.TIPO_ELEMENTO.Agua:
-                _simboloElemento.sprite = GraficosController._instanceRef.GetSprite("agua");
+                claveSimbolo = "agua";
                 break;
 
             default:
-                print("Incorrect intelligence level.");
-                break;
-        }
+                // Without a key there is nothing to look up, and the current sprite stays.
+                AvisarElementoNoContemplado(elemento, "element symbol",
+                    "the symbol keeps its current sprite");
+                return;
+        }
+
+        Sprite spriteSimbolo = GraficosController._instanceRef.GetSprite(claveSimbolo);
+        AvisarSiFaltaSprite(spriteSimbolo, claveSimbolo, "element symbol");
+        _simboloElemento.sprite = spriteSimbolo;
     }
 
 
@@ -350,11 +394,17 @@
     {
         // Slot sprite keys are the hero name followed by "0" or "1". Both images in a slot get the
         // same sprite through overrideSprite, which is drawn in place of the image's sprite.
-        Sprite spriteMagiaSlot0= GraficosController._instanceRef.GetSprite(DatosController._instanceRef._datosDeUsuario._heroeAJugar + "0");
+        // A missing sprite is reported because a null override lets the image's own sprite show,
+        // which can pass for a valid icon.
+        string claveSlot0 = DatosController._instanceRef._datosDeUsuario._heroeAJugar + "0";
+        Sprite spriteMagiaSlot0 = GraficosController._instanceRef.GetSprite(claveSlot0);
+        AvisarSiFaltaSprite(spriteMagiaSlot0, claveSlot0, "spell slot 0");
         _imagenesSlot0[0].overrideSprite=spriteMagiaSlot0;
         _imagenesSlot0[1].overrideSprite = spriteMagiaSlot0;
 
-        Sprite spriteMagiaSlot1 = GraficosController._instanceRef.GetSprite(DatosController._instanceRef._datosDeUsuario._heroeAJugar + "1");
+        string claveSlot1 = DatosController._instanceRef._datosDeUsuario._heroeAJugar + "1";
+        Sprite spriteMagiaSlot1 = GraficosController._instanceRef.GetSprite(claveSlot1);
+        AvisarSiFaltaSprite(spriteMagiaSlot1, claveSlot1, "spell slot 1");
         _imagenesSlot1[0].overrideSprite = spriteMagiaSlot1;
         _imagenesSlot1[1].overrideSprite = spriteMagiaSlot1;
 
@@ -388,7 +438,8 @@
                 break;
 
             default:
-
+                AvisarElementoNoContemplado(heroeParametros._elemento, "spell slot frames",
+                    "both frames keep their current colour");
                 break;
         }
 
@@ -595,7 +646,9 @@
                 _botonPocionManaGO.SetActive(true);
                 break;
             default:
-                print("boton incorrecto.");
+                Debug.LogWarning("HUD: gameplay button " + boton + " does not exist, so no button was"
+                    + " switched on. Expected 1 (spell 0), 2 (spell 1), 3 (life potion) or"
+                    + " 4 (mana potion).", this);
                 break;
         }
     }
